On the battle result screen, a time attack clear always gets the best record display, whether or not the run beat the old record. The manager works out whether the record is new, but uses the answer only while building the queue and then discards it. The display therefore cannot ask whether to celebrate an improvement or just show the standing record. Make that answer readable from the result manager, but not settable, for the whole result flow. What counts as a new record, and which entries are queued in which order, must stay as they are.

The manager already decides whether this clear set a new best record. `SettingOtherRendition` starts a local `isNewBestRecord` at false and sets it to true in two cases: no record existed before and one exists now, or both exist and the earlier value is larger. The local disappears when the method returns, so nothing outside queue building can learn the result.

That matters because of how the time attack branch works. When `ClearQuest.TimeAttack` is true, the `BestRecord` entry is queued without consulting the local at all. Outside time attack, the entry is reached only through `isNewBestRecord`, and then only with a time limit, so its presence already implies an improvement. For time attack the same entry covers both outcomes, and `RenditionTypeID` alone cannot separate them.

Take a time attack clear with 95.0 before and 88.5 after. Today the local becomes true and `BestRecord` is queued. With 88.5 before and 90.0 staying out of the record, so 88.5 after as well, the comparison 88.5 > 88.5 is false, yet the identical entry is queued. With the new lines both runs still queue `BestRecord`, but `IsNewBestRecord` reads true for the first and false for the second, and that is the missing distinction.

I expose the answer as a property with a private setter, right beside `IsSpecialPointQuest`. That property is the same sort of thing: a fact about the finished quest, settled once from `ClearResultData` and read by the group components. The base group already reads `IsSpecialPointQuest` from the manager, and the reward group holds a manager reference too, so no new wiring is needed. The alternative is for the display to fetch the result data through `GetNowQuestResultData` and compare the two records itself. That would put the rule in two places, and they could drift apart over ties or a missing record. Adding a field to `RenditionData` would also work, but every other kind of entry would carry a value that means nothing to it.

I assign the property in `Initialize`, next to `IsSpecialPointQuest` and before the queue is cleared and refilled. Both facts are then ready before any entry is built, and each initialization overwrites whatever an earlier one left behind. `SettingOtherRendition` becomes a reader of the property, like any other consumer. The comparison moves to a small private method, `CheckNewBestRecord`, because `Initialize` is a list of steps and a nested null check would clutter it.

The rule itself has to survive the move intact. There are four null combinations. If the after record is null, the present code gives false whatever the before record is, so the method returns false first. If only the before record is null, the answer is true. If both exist, the strict greater-than comparison decides, so an equal time is not new: 95.0 and 95.0 gives false in both forms. Writing it with early returns covers the same cases with less nesting.

The queue has to come out the same as well. The time attack branch keeps its unconditional enqueue, and I only reword its comment, since the local it names no longer exists. The other branch tests the property in place of the local and keeps the `TimeLimit` check inside it. One consequence deserves a line in the property's own comment: an ordinary quest without a time limit can report a new record even though no `BestRecord` entry is queued. The property describes the record, not the queue. How the reward display should look when the value is false is a separate decision for that component.

A test should run the result flow for a time attack quest with a faster record, an equal record and a first record, and check true, false and true while `BestRecord` is queued each time. It should also cover a missing after record, which must give false. For an ordinary quest, an improved record with a time limit should still queue the entry, and the same record without a limit should not, with the property true in both.

@@ -123,6 +123,15 @@
     public bool IsSpecialPointQuest { get; private set; }
 
     //=========================================================//
+	// ■ 今回のクリアでベストレコードが更新されたか判定 //.
+    //=========================================================//
+    /// <summary>
+    /// Describes the record, not the queue: time attack quests queue BestRecord even when this is
+    /// false, and quests without a time limit do not queue it even when this is true.
+    /// </summary>
+    public bool IsNewBestRecord { get; private set; }
+
+    //=========================================================//
 	// ■ 開発用・開放された機能の何番目か //.
     //=========================================================//
     public int UnlockedFunctionUnitIndex { get; set; }
@@ -234,6 +243,9 @@
         
         //開発用・出撃ポイント取得クエストかどうかの判定.
         IsSpecialPointQuest = ClearResultData.ClearQuest.QuestGroup.SpecialPointTable != null;
+
+        // ベストレコードが新規更新されているかの判定.
+        IsNewBestRecord = this.CheckNewBestRecord();
         
         // 演出配列リセット
         RenditionDataQueue.Clear();
@@ -431,27 +443,11 @@
 	// ■ 　レンディションの設定 = それ以外の処理 //.
 	//========================================================//
     private void SettingOtherRendition() {
-        // ベストレコードが新規更新されているか.
-        bool isNewBestRecord = false;
-        // A best record counts as new when none existed before and one exists after. It also
-        // counts when the after value is smaller than the before value, for example before 95.0
-        // and after 88.5. Two null records, or a record present only before, give false.
-        if (ClearResultData.BeforeUserInfo.BestRecord == null &&
-            ClearResultData.AfterUserInfo.BestRecord != null) {
-            isNewBestRecord = true;
-        }
-        else if (ClearResultData.BeforeUserInfo.BestRecord != null &&
-                 ClearResultData.AfterUserInfo.BestRecord != null) {
-            if (ClearResultData.BeforeUserInfo.BestRecord.Value > ClearResultData.AfterUserInfo.BestRecord.Value) {
-                isNewBestRecord = true;
-            }
-        }
-
         // タイムアタックならば
         // クリアタイム報酬獲得
         // ベストレコード更新
         if ( ClearResultData.ClearQuest.TimeAttack ) {
-            // Time attack quests always get the BestRecord entry, whatever isNewBestRecord says.
+            // Time attack quests always get the BestRecord entry, whatever IsNewBestRecord says.
             // The clear time reward entry follows when any clear time rewards exist.
             RenditionDataQueue.Enqueue(new RenditionData(ResultRenditionGroupTypeID.ClearReward, ResultRenditionTypeID.BestRecord));
 
@@ -460,7 +456,7 @@
             }
         }
         // TimeAttackでないならば新規レコードの場合演出を入れる
-        else if ( isNewBestRecord ) {
+        else if ( IsNewBestRecord ) {
             // Outside time attack, a new best record is shown only when the quest has a time
             // limit.
             if ( ClearResultData.ClearQuest.TimeLimit != null ) {// 制限時間があったら
@@ -480,6 +476,25 @@
             // store review is already recorded.
             RenditionDataQueue.Enqueue(new RenditionData(ResultRenditionGroupTypeID.ClearReward, ResultRenditionTypeID.NonIncentiveReview));
         }
+    }
+
+    //=========================================================//
+    // ■　ベストレコードが新規更新されているかの判定
+    //=========================================================//
+    private bool CheckNewBestRecord() {
+        // クリア後のレコードが無いなら更新ではない.
+        if (ClearResultData.AfterUserInfo.BestRecord == null) {
+            return false;
+        }
+
+        // 初めてのレコードなら更新扱い.
+        if (ClearResultData.BeforeUserInfo.BestRecord == null) {
+            return true;
+        }
+
+        // Only a strictly smaller value counts, for example before 95.0 and after 88.5. An equal
+        // value is not a new record.
+        return ClearResultData.BeforeUserInfo.BestRecord.Value > ClearResultData.AfterUserInfo.BestRecord.Value;
     }
 
     //=========================================================//
